A voip app model can be created from only one detected device, yet a running voip app usually uses several endpoints. To record a further playback or recording device on an existing model, callers have to route it into the right list by its data flow themselves. Nothing stops the same device id from being listed twice, and that breaks equality between otherwise identical models. The model should accept more detections, drop devices by flow, fold in another model of the same executable without duplicates, and tell whether it still references any device.

Today the only place that knows how a device id maps onto the two lists is the private constructor. It returns early for a null id, puts a Render id into PlaybackDevices and a Capture id into RecordingDevices, and throws InvalidDataException for any other flow. Once the object exists, that mapping is gone. Callers can only reach into PlaybackDevices and RecordingDevices directly. They already do that in several places, and each time they have to decide for themselves which list a device belongs in.

That has two consequences I want to remove. First, when a second detection arrives for an executable that already has a model, the simplest thing a caller can do is build a new model from that detection. The detection code probably does this when it assigns `new VoipAppModel(exe, deviceModel)` into its dictionary, and the new model drops whatever devices the old one held. Second, direct calls to `List.Add` never check for duplicates. Equals compares the lists with SequenceEqual, and GetHashCode joins their contents, so a model that lists "{A}" twice is neither equal to nor hashed like a model that lists "{A}" once, even though both describe the same app.

My plan is to move the flow-to-list mapping out of the constructor into a private GetDeviceList helper. The helper keeps the same switch, the same exception type and the same message text, including the comment about Render and Capture being the only accepted flows. The constructor then calls a public AddDevice(string, DataFlow?). That method returns false for a null id before it looks at the flow, which keeps the constructor's current early return for the (name, isFake) overload, where flow is also null. For a non-null id it resolves the list, returns false if the id is already there, and otherwise appends it and returns true. The constructor ignores the return value. A fresh model starts with empty lists, so the first add always succeeds and constructed models come out exactly as they do now.

Next to that I add an AddDevice overload that takes an IProvideVoipDeviceDetection and forwards its DeviceId and Flow. This mirrors the public constructor that already takes a detection. It deliberately does not touch IsFake, because that is a property of how the model was created, not of any later detection. I also add RemoveDevice(string, DataFlow?), which resolves the list the same way and returns the result of List.Remove, plus a HasDevices property that is true while either list is non-empty. Today callers remove device ids from both lists directly, and a model left with no devices is probably something the detection code wants to drop. HasDevices lets it ask for that without counting both lists itself.

The last piece is Merge(VoipAppModel). It requires the other model to have the same normalized ExeName and throws InvalidOperationException otherwise, because combining the devices of two different executables would produce a model that describes neither of them. It then feeds the other model's playback ids through AddDevice with Render and its recording ids with Capture. This model's existing order stays first, and new ids follow in the other model's order. Because AddDevice skips ids already present, merging a model into itself changes nothing. Since nothing is added, the loop over its own list never modifies that list during enumeration, so iterating over it is safe.

I considered turning the two lists into sets so that duplicates could not exist at all. That would change the public property types that callers use with Add and Remove, and it would lose the ordering that Equals, ToString and GetHashCode all depend on. Keeping `List<string>` and guarding only the new entry points is the compatible option. Direct list access keeps working exactly as it does today. It simply is no longer the only way to change a model.

For unsupported flows I keep the existing behaviour everywhere the id is non-null. AddDevice and RemoveDevice with DataFlow.All or a null flow throw InvalidDataException with the same "Unsupported DataFlow …" text the constructor throws today. Quietly ignoring such a flow would hide a detection that never lands in either list. With a null id, both methods return false without checking the flow, which matches the constructor's early return.

As an example, take a model built from "C:\Apps\Foo.EXE" with a Render detection for "{A}". Its ExeName is "foo.exe", PlaybackDevices is ["{A}"] and RecordingDevices is empty, both before and after this work. Today, recording a Capture detection for "{B}" means either building a new model, which loses "{A}", or writing `RecordingDevices.Add("{B}")` by hand. With the new code, AddDevice with that detection returns true and leaves PlaybackDevices ["{A}"] and RecordingDevices ["{B}"]. A repeated Render detection for "{A}" then returns false, and PlaybackDevices stays ["{A}"].

Duplicates give a second example. Calling `PlaybackDevices.Add("{A}")` on that model twice yields ["{A}","{A}","{A}"], and Equals against a fresh model holding ["{A}"] is false. Calling AddDevice("{A}", DataFlow.Render) twice leaves ["{A}"], so Equals is true and both models hash alike. RemoveDevice("{A}", DataFlow.Render) returns true, after which HasDevices is false. A second RemoveDevice call for the same id returns false.

ToString, Equals and GetHashCode need no changes, because the lists keep the same type and meaning. The comment in Equals about order still holds: merged ids are appended, so two models that gained the same devices in a different order still compare unequal. The header comment at the top of the class says only that a detection model supplies one device, so I extend it to say that further detections can be added to an existing model and that a device id appears at most once per list through these entry points.

Tests should cover these cases. The constructor with a Render and with a Capture detection should give the same lists as before. The constructor with a non-null id and an unsupported flow should still throw InvalidDataException. AddDevice should return true on a first add and false on a repeat, and false for a null id. RemoveDevice should return true, then false. HasDevices should become false once both lists are empty. Merge of two "foo.exe" models should produce the union in order, and Merge of "foo.exe" with "bar.exe" should throw and leave the first model untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes one running voip executable and the audio endpoints it uses. The name is normalized so
- * that models compare regardless of path or case. A detection model supplies one device, which
- * goes into the playback or recording list by its data flow. Equality and hashing cover the name
- * and both lists, but not IsFake.
+ * that models compare regardless of path or case. Each detection model supplies one device, which
+ * goes into the playback or recording list by its data flow. Further detections can be added to an
+ * existing model or merged in from another model of the same executable; through these entry
+ * points a device id is listed at most once per list. Equality and hashing cover the name and both
+ * lists, but not IsFake.
  */
 using ElteRen.Interfaces;
 using ElraBex.Helper;
@@ -27,6 +29,11 @@
     public List<string> PlaybackDevices { get; } = [];
     public List<string> RecordingDevices { get; } = [];
 
+    /// <summary>
+    /// True while the model still references at least one playback or recording device.
+    /// </summary>
+    public bool HasDevices => PlaybackDevices.Count > 0 || RecordingDevices.Count > 0;
+
     public VoipAppModel(string exeName, IProvideVoipDeviceDetection deviceModel) : this(exeName, deviceModel.DeviceId, deviceModel.Flow, deviceModel.IsFake)
     {
 
@@ -45,23 +52,71 @@
         // For example, "C:\Apps\Foo.EXE" becomes "foo.exe".
         ExeName = Path.GetFileName(exeName).ToLower();
 
+        AddDevice(deviceId, flow);
+    }
+
+    /// <summary>
+    /// Records the device of another detection for this app, in the list that matches its data
+    /// flow. IsFake is left as it was set when the model was created.
+    /// </summary>
+    public bool AddDevice(IProvideVoipDeviceDetection deviceModel)
+    {
+        return AddDevice(deviceModel.DeviceId, deviceModel.Flow);
+    }
+
+    /// <summary>
+    /// Adds the device id to the playback list for Render or the recording list for Capture.
+    /// Returns false for a null id or an id already listed; any other flow with an id throws.
+    /// </summary>
+    public bool AddDevice(string deviceId, DataFlow? flow)
+    {
         if (deviceId == null)
         {
-            return;
+            return false;
         }
 
-        switch (flow)
+        var devices = GetDeviceList(flow);
+        if (devices.Contains(deviceId))
         {
-            case DataFlow.Render:
-                PlaybackDevices.Add(deviceId);
-                break;
+            return false;
+        }
 
-            case DataFlow.Capture:
-                RecordingDevices.Add(deviceId);
-                break;
-            default:
-                // Only Render and Capture are accepted; any other flow with a device id throws.
-                throw new InvalidDataException($"Unsupported {nameof(DataFlow)} {flow}");
+        devices.Add(deviceId);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the device id from the list that matches the flow. Returns false if it was not listed.
+    /// </summary>
+    public bool RemoveDevice(string deviceId, DataFlow? flow)
+    {
+        if (deviceId == null)
+        {
+            return false;
+        }
+
+        return GetDeviceList(flow).Remove(deviceId);
+    }
+
+    /// <summary>
+    /// Appends the devices of another model of the same executable that are not listed yet,
+    /// keeping this model's devices first.
+    /// </summary>
+    public void Merge(VoipAppModel other)
+    {
+        if (!Equals(ExeName, other.ExeName))
+        {
+            throw new InvalidOperationException($"Cannot merge {other.ExeName} into {ExeName}");
+        }
+
+        foreach (var deviceId in other.PlaybackDevices)
+        {
+            AddDevice(deviceId, DataFlow.Render);
+        }
+
+        foreach (var deviceId in other.RecordingDevices)
+        {
+            AddDevice(deviceId, DataFlow.Capture);
         }
     }
 
@@ -98,4 +153,19 @@
     {
         return HashCode.Combine(ExeName, string.Join(",", PlaybackDevices), string.Join(",", RecordingDevices));
     }
+
+    private List<string> GetDeviceList(DataFlow? flow)
+    {
+        switch (flow)
+        {
+            case DataFlow.Render:
+                return PlaybackDevices;
+
+            case DataFlow.Capture:
+                return RecordingDevices;
+            default:
+                // Only Render and Capture are accepted; any other flow with a device id throws.
+                throw new InvalidDataException($"Unsupported {nameof(DataFlow)} {flow}");
+        }
+    }
 }
